Stopping live view or autofocus while a frame is still being handled can send the stage a new AF target, although no mode is asking for one. The stage should get a target only from a frame taken with autofocus on, and only while it is still on, so that it never moves unexpectedly.

The adjust loop checks `_isEnableAF || _isLive` before it takes a frame, but chooses what to do with the result much later by testing only `!_isLive`. That test treats "not live" as "autofocus is on", which is wrong when both flags are false. The mode can change while a frame is being handled, because callers switch modes from their own thread. They also call `StopLive` and `DisableAF` back to back when shutting down.

Take a live frame whose best strip maps to a `value` of -1.166. If live mode stops before the final test, `_isLive` is false and `_isEnableAF` is false. The present code takes the first branch and writes -1.166 to `AFTargetPos`, so a preview frame steers the stage. An autofocus frame overtaken by a switch-off ends the same way. With the new lines the first case has `afFrame` false and the second has `_isEnableAF` false, so neither writes. A frame that starts and ends with autofocus on still writes -1.166.

Testing `_isEnableAF` alone at the end would cover both of those cases, but not a live frame that finishes just after autofocus is switched on. That frame belongs to the preview, so I also record the mode just before the frame is taken and require both. The cost is that the first target after such a switch comes from the next frame. Holding a lock across scoring would close the remaining gap between the last check and the write, but it would make mode switches wait for a whole frame, so I accept that very short window.

The trigger event must still be set on every path, otherwise the trigger side probably has to sit out its wait. Live mode keeps its 30 ms pause before the release, and autofocus keeps releasing before it writes the target. A test should change the mode while a frame is being scored and check that `AFTargetPos` stays untouched, and that an undisturbed autofocus frame still sets it.

@@ -263,6 +263,9 @@
 
                             if (_isEnableAF || _isLive)
                             {
+                                // The mode can change while the frame is scored, so remember
+                                // whether it was taken for AF or only for live view.
+                                bool afFrame = _isEnableAF;
                                 // TryGet leaves res null when no frame is waiting, and the pass
                                 // only pauses 3 µs.
                                 _Cam.CheckCycle.TryGet(out AFImagerResult res);
@@ -335,20 +338,20 @@
                                     }
                                     //对焦控制
                                     float value = _fTblMap[maxIndex];
+                                    if (_isLive)
+                                    {
+                                        // Live mode pauses 30 ms before releasing the trigger.
+                                        DelayUtils.UsDelay(30000); //延时30MS
+                                    }
                                     // The event is set before AFTargetPos is written, so the
                                     // trigger thread may fire the next frame while the target is
                                     // being sent.
-                                    if (!_isLive)
+                                    _TriggerFocusEvet.Set();
+                                    // Only a frame taken for AF may move the stage, and only if
+                                    // AF has not been switched off in the meantime.
+                                    if (afFrame && _isEnableAF)
                                     {
-                                        _TriggerFocusEvet.Set();
                                         _ACS.Get<VACSControllerXYZ>().AFTargetPos = value;
-                                    }
-                                    else
-                                    {
-                                        // Live mode pauses 30 ms before releasing the trigger and
-                                        // never sets a stage target.
-                                        DelayUtils.UsDelay(30000); //延时30MS
-                                        _TriggerFocusEvet.Set();
                                     }
                                 }
                             }
